When the check before creating the transfer data rejects a request form, the user only gets the text of the problem, with nothing to say which form it concerns. With many forms in the list, they must open each one to find it. The message should start with the form's position in the list and the payee kana, if there is one. Passing lists must still give an empty result.

ValidateTransferRequestForm passes a delegate to m_S6700Collection.Exists. The delegate stores a message in error and returns true at the first failing check. Exists does report whether something matched, but that result is discarded, and the method simply returns error. The knowledge of which BES6700 failed is therefore lost as soon as the delegate ends. The dialog builds this creator from a whole list of forms, so the user can be left with one sentence and many candidates.

The smallest remedy is to keep the delegate as it is and call FindIndex instead of Exists. Both methods take the same predicate and stop at the first match, so the order of the checks and the choice of the reported failure do not change. FindIndex additionally gives the position, or -1 when no form fails. I could instead extend each place in the delegate that sets error, but that would repeat the same formatting for every check, and a check added later could easily miss it. Building the caption once, after the search, covers every failure.

The caption needs both parts. The position alone depends on the user seeing the forms in the same order as m_S6700Collection, which is probably so but still has to be checked in the dialog. The kana alone can be blank, and two forms can share a payee. ShiharaisakiKana needs care here: a form can fail on its blank KinyukikanCode, the first check in the delegate, before anything has established that a kana exists. The caption must therefore accept null, empty or space-only kana and show just the position, because an exception there would hide the real message. I use the kana as it was entered, apart from trailing spaces, so that the user can recognise it.

Take three forms where the second has a KinyukikanCode of three spaces and a ShiharaisakiKana of "ﾃｽﾄｼﾖｳｶｲ  ". Today the method returns only the text in error. With the change it returns "2件目（ﾃｽﾄｼﾖｳｶｲ）：" followed by that same text. If the first form fails and its ShiharaisakiKana is blank, the result starts with "1件目：" and has no empty brackets. When every form passes, or the list is empty, FindIndex gives -1 and the method returns error, which is still string.Empty.

The base class probably treats any non-empty string as a failure and hands it on for display. If some code compares the full text, it would notice the new beginning, so that is worth checking. Tests should pin down the one-based position for a failure in the middle of the list, the caption with a null and with a space-only kana, and the empty string for a valid list. One more case with two failing forms should confirm that only the earlier one is named. As the method is protected, a test has to reach it through a derived class or through whatever the base class exposes.

@@ -104,9 +104,9 @@
             string error = string.Empty;
             string kanamei = string.Empty;
 
-            // Exists stops at the first form whose delegate returns true, so error holds only the
+            // FindIndex stops at the first form whose delegate returns true, so error holds only the
             // first failing check of the first failing form, and later forms are not examined.
-            m_S6700Collection.Exists(delegate(BES6700 item)
+            int failedIndex = m_S6700Collection.FindIndex(delegate(BES6700 item)
             {
                 //１－－金融機関フリガナチェック--１
                 if (string.IsNullOrEmpty(item.KinyukikanCode.TrimEnd()))
@@ -187,13 +187,34 @@
                     return true;
                 }
 
-                // All checks passed for this form, so Exists moves on to the next one.
+                // All checks passed for this form, so FindIndex moves on to the next one.
                 return false;
             });
 
             // An empty string means every form passed, and the caller can go on to
             // CreateTransferData.
-            return error;
+            if (failedIndex < 0)
+            {
+                return error;
+            }
+            return this.CreateErrorCaption(failedIndex) + error;
+        }
+
+        /// <summary>
+        /// エラーになった振込依頼書を示す見出しを作成。
+        /// </summary>
+        /// <param name="index">振込依頼書の位置（0から開始）</param>
+        /// <returns>エラーメッセージの先頭に付ける見出し</returns>
+        private string CreateErrorCaption(int index)
+        {
+            // The form may have failed before its payee kana was checked, so the kana can still be
+            // null or blank here. In that case only the position is shown.
+            string kana = (m_S6700Collection[index].ShiharaisakiKana ?? string.Empty).TrimEnd();
+            if (string.IsNullOrEmpty(kana))
+            {
+                return string.Format("{0}件目：", index + 1);
+            }
+            return string.Format("{0}件目（{1}）：", index + 1, kana);
         }
 
         /// <summary>
